The alarm station picker test is hard to read because its scenario is buried in preparation. Before the picker even opens, the body wires up the browser's list handler and switches the speaker to TuneIn. The wait for the list to fill is then spelled out twice, differing only in the kind of item expected. Make the test read as its own story: picker open, station chosen, picker closed, station played. State the waiting rule once, so the two waits cannot drift apart. Every existing check, request and timeout must stay as it is.

The test is about one thing: the same station goes to the picker while SelectRadioCommand is set, and plays on the speaker once it is null. The body opens with something else, though. It builds a ServiceOnSpeaker and a TuneInBrowserViewModel, registers the RadioList callback, starts listening for TuneInRadioSelected, sends SetSelectRadio and awaits the reply. Only then does it declare picked and open the picker. None of that preparation distinguishes this scenario; it is simply what any browser needs before it can list anything.

The second awkwardness is a real repetition. The test twice spins until browser.RadioStations contains an item of some type, with SpeakerSession.Timeout as the limit and Assert.True around the result. The two statements differ only in the type argument, FolderTuneInItem first and RadioStation later. The second is followed straight away by a lookup of the first RadioStation, which repeats the same OfType filter a third time. The explanation that the list fills on another thread sits only above the first wait, though it is the reason for both.

I want two private helpers in the test class. BrowserOnTuneIn takes the session and returns a browser that is ready to be activated. WaitForListed takes the item type as its type parameter, waits for such an item and returns the first one. Returning the item fits the second use exactly, since the station is what the test wants next. The folder use can ignore the result, because there the wait matters only as a guard before the IsRoot check and the lookup by name.

I considered moving the selection of "Local Radio" into a helper as well. It happens once, so that would hide a step of the walk without removing any repetition, and the IsRoot check belongs right between the first wait and that step. I also considered a fixture or constructor for the preparation, but the session is created with a using declaration inside the test and the switch to TuneIn is awaited. An async helper that receives the session keeps both the ownership and the disposal where they are now.

The order inside BrowserOnTuneIn matters. The RadioList callback has to be registered before anything can produce a list, and s.Registered("TuneInRadioSelected") has to be called before SendRequest, otherwise a quick reply could probably slip past the listener. I keep the sequence as it stands, and the comment about the key prefix goes along with the callback it explains. The helper awaits the reply before returning, so the caller's await gives the same guarantee that await selected gives today.

Take the first wait with an empty RadioStations. Today the predicate is false until a FolderTuneInItem arrives, then Assert.True passes and the test goes on to IsRoot. With WaitForListed<FolderTuneInItem>(browser) the predicate is the same and so is the outcome. Now take a list holding one folder followed by stations A and B. Today the wait succeeds and OfType<RadioStation>().First() gives A, skipping the folder; WaitForListed<RadioStation>(browser) gives A too, still typed as RadioStation, so station.ItemSelectCommand and the comparison with picked compile and behave as before.

If no matching item ever arrives, SpinUntil returns false after SpeakerSession.Timeout and Assert.True fails, now as before. The failure is raised one frame deeper, inside the helper, but the stack trace still leads to the calling line and therefore to the type that was awaited. The small gap between the successful wait and the First lookup also exists today; I neither widen nor close it, because changing how the list is read would go beyond tidying the test.

Nothing new needs pinning down, since the test itself is the specification. What has to survive is the set of assertions: a folder appears, the browser is at the root, a station appears, the picker receives that very station, and after the picker closes the TuneInRadioInfo title matches while picked stays null. The helpers use only types and calls the test already relies on, so no further imports are needed.

@@ -36,26 +36,16 @@
         public async Task A_station_listed_for_the_picker_plays_in_the_browser_once_the_picker_is_closed()
         {
             using var s = new SpeakerSession(SpeakersFixture.FirstIp);
-            var tuneIn = new ServiceOnSpeaker(s, "TuneIn");
-            var browser = new TuneInBrowserViewModel(tuneIn, "Browse");
-            // ServiceOnSpeaker prefixes the key with the service name, so list replies registered
-            // as "TuneInRadioList" reach ProcessListResponce.
-            tuneIn.RegisterCallBack("RadioList", new RelayCommand(p => browser.ProcessListResponce((XElement)p)));
-            var selected = s.Registered("TuneInRadioSelected");
-            tuneIn.SendRequest(RequestsFactoryTuneIn.SetSelectRadio());
-            await selected;
+            var browser = await BrowserOnTuneIn(s);
 
             object picked = null;
             browser.SelectRadioCommand = new RelayCommand(p => picked = p);    // the picker opens on the browser
             browser.Activate(true);
-            // The list fills from the speaker's reply on another thread, so the test waits for a
-            // folder before the First lookup below.
-            Assert.True(SpinWait.SpinUntil(() => browser.RadioStations.OfType<FolderTuneInItem>().Any(), SpeakerSession.Timeout));
+            WaitForListed<FolderTuneInItem>(browser);
             Assert.True(browser.IsRoot);                                        // the top list
             browser.SelecteRadioStation = browser.RadioStations.First(f => f.StationName == "Local Radio");
             browser.GetSelectRadioListCommand.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => browser.RadioStations.OfType<RadioStation>().Any(), SpeakerSession.Timeout));
-            var station = browser.RadioStations.OfType<RadioStation>().First();
+            var station = WaitForListed<RadioStation>(browser);
 
             station.ItemSelectCommand.Execute(station);                         // chosen while the picker is open
             Assert.Same(station, picked);
@@ -69,5 +59,31 @@
             Assert.Equal(station.StationName, SpeakerSession.Value(await playing, "title"));
             Assert.Null(picked);
         }
+
+        /// <summary>
+        /// A Browse browser that receives its list replies, on a speaker already switched to TuneIn.
+        /// </summary>
+        private static async Task<TuneInBrowserViewModel> BrowserOnTuneIn(SpeakerSession s)
+        {
+            var tuneIn = new ServiceOnSpeaker(s, "TuneIn");
+            var browser = new TuneInBrowserViewModel(tuneIn, "Browse");
+            // ServiceOnSpeaker prefixes the key with the service name, so list replies registered
+            // as "TuneInRadioList" reach ProcessListResponce.
+            tuneIn.RegisterCallBack("RadioList", new RelayCommand(p => browser.ProcessListResponce((XElement)p)));
+            var selected = s.Registered("TuneInRadioSelected");
+            tuneIn.SendRequest(RequestsFactoryTuneIn.SetSelectRadio());
+            await selected;
+            return browser;
+        }
+
+        /// <summary>
+        /// The first listed item of the given kind. The list fills from the speaker's reply on
+        /// another thread, so this waits for such an item before looking it up.
+        /// </summary>
+        private static T WaitForListed<T>(TuneInBrowserViewModel browser)
+        {
+            Assert.True(SpinWait.SpinUntil(() => browser.RadioStations.OfType<T>().Any(), SpeakerSession.Timeout));
+            return browser.RadioStations.OfType<T>().First();
+        }
     }
 }
